After a player asks for the aft workbench to be installed, the fitting keeps offering the install prompt while the request waits, and if the wait runs out nothing is said. Show the pending request and its remaining time on hover, and tell the player when it times out.

Installing is not immediate. Each frame Update checks the recorded request and tries to acquire the authority, and it returns without a word when that fails. GetHoverText takes no account of this: with the bench not installed it always picks "Install workbench (10 Wood)" and offers the use key. When the clock passes deadline, the request is released and cleared, again silently. A player whose ship authority stays out of reach therefore sees a prompt that appears to ignore them, both during the wait and after it.

The two fields that describe the wait, installer and deadline, are already at hand, so the hover text can read them directly and needs no extra state. I show a countdown in place of the key prompt, because a request is already under way. Rounding up avoids showing 0 while time remains, and clamping covers a hover query that lands after the deadline but before Update clears the request. For the timeout I leave the drop condition alone. Inside that branch, a player who is still Near a fitting that is not Installed can only have got there through the clock, so testing those two things singles out the timeout. Walking away stays silent, and so does finding the bench already installed, where a failure message would be wrong.

Take a deadline of 100. At unscaled time 96.3 the hover now reads "Install workbench (10 Wood)" with the key prompt; it will read "Waiting to secure workbench (4 s)". At 100.2, with the player still in range and no bench, the request currently just disappears; it will still be cleared, and the player will also get a centre message inviting another try. When the authority is acquired quickly, the countdown probably shows only for a moment, which is harmless.

A test should pin down the hover text with and without a pending request, and that an installed bench keeps its usual prompt even if a request has not yet been cleared. It should also check that the message appears on timeout but not when the player leaves range. The in-game audit calls Interact and then checks Installed and the wood count; neither the install condition nor the acquire step changes, so those checks should keep their meaning.

@@ -127,6 +127,16 @@
 
         public string GetHoverText()
         {
+            // While a request is pending, another press has no effect, so a countdown takes the
+            // place of the use prompt. The clamp covers a hover after the deadline but before
+            // Update drops the request.
+            if (!Installed && installer != null)
+            {
+                int seconds = Mathf.CeilToInt(
+                    Mathf.Max(0f, deadline - Time.unscaledTime));
+                return Localization.instance.Localize(
+                    GetHoverName() + "\nWaiting to secure workbench (" + seconds + " s)");
+            }
             string action = !Installed ? "Install workbench (10 Wood)" :
                 Hammer(Player.m_localPlayer) ? "Repair hull" : "Use workbench";
             return Localization.instance.Localize(
@@ -179,6 +189,11 @@
             {
                 authority.Release(p);
                 installer = null;
+                // Still in range with no bench means the request timed out. Leaving range or
+                // finding the bench installed needs no message.
+                if (Near(p) && !Installed)
+                    p.Message(MessageHud.MessageType.Center,
+                        "The workbench could not be secured. Try again.");
                 return;
             }
             // Retries every frame until the authority is acquired or the request is dropped.
